When one indicator has to reflect several states, this class gives no way to decide which role wins. The mail banner hard-codes a yes/no check even though its comment says it takes the worse of the two mailboxes. The communications view picks the stronger of two roles by casting them to numbers, which silently depends on how the role enum happens to be declared. Nothing rolls several outbound messages up into one role. The ranking of roles by severity should live in this class. The existing single-state mappings and the mail banner's results must not change.

This class exists so that every view shows the same state the same way. Today that promise only covers one state at a time. Every `For` overload but one maps a single enum value to a `StatusRole`. The one overload that takes two inputs, the mail check on `imap` and `smtp`, does not combine anything. It returns `StatusRole.Success` when both equal `EmailOperationStatus.Success` and `StatusRole.Error` otherwise. Its summary talks about "the worse of the two", but no notion of "worse" exists in the class.

That gap has already leaked into the views. The communications view computes a hint role as `(StatusRole)Math.Max((int)hintRole, (int)StatusRoles.For(delivery))`. It treats the integer value of each enum member as its severity. That is probably true today, or the code would look wrong. But it is an unwritten rule about the order of the `StatusRole` declaration, held outside the class that owns the role decisions. If someone reorders the members or inserts one between Warning and Error, that view changes what it shows and no compiler check will catch it.

I want the severity ranking written down once, here, as an explicit mapping from role to rank. I also want a public way to combine roles. I considered reusing the numeric enum values in the same way the view does. That would be shorter, but it would make the fragile convention official instead of removing it. An explicit switch costs a few lines and makes the order readable and reviewable. The private `Severity` method ranks Error 4, Warning 3, Information 2, Success 1, and everything else 0.

Information sits above Success on purpose. Among delivery roles, Information means Sending. If one message is still in flight and another has been sent, the summary should say "still working", not "done". Neutral is the floor. An empty input, or only unmapped states, should read as nothing to report.

The public combiner `Worst` takes `params StatusRole[]`. It starts from Neutral and replaces the current pick only when a role ranks strictly higher. Because the comparison is strict, ties keep the earlier role. Any role value that `Severity` does not list ranks 0 like Neutral and can never displace it. That matches the existing habit in this class of letting unlisted values fall back quietly.

The mail overload then becomes `Worst(For(imap), For(smtp))`, with a new single-mailbox `For(EmailOperationStatus)` that keeps the present test: Success maps to Success and anything else to Error. Two examples show the result is unchanged. With imap Success and smtp Success, the present lines give Success and the new ones give Worst(Success, Success), which is Success. With imap Success and smtp any failure value, the present lines give Error. The new ones give Worst(Success, Error), which is Error, because Error ranks 4 against Success's 1. The two-argument call in the settings view keeps getting exactly what it gets now. The summary comment finally describes what the code does. The new overload is the only `For` that takes a single `EmailOperationStatus`, so no existing call changes which overload it binds to.

For outbound mail I am adding `ForDeliveries`, which takes an `IEnumerable<OutboundDeliveryStatus?>`. It maps each element through the existing nullable overload and folds the results with `Worst`. For example, the sequence Sent, Sending, null maps to Success, Information, Neutral and yields Information. Adding a Failed element yields Error. An empty sequence yields Neutral. I give it its own name rather than another `For` overload. A nullable single-value overload already exists, and a sequence overload beside it would make calls like `For(null)` harder to read and easier to make ambiguous. The generic interface needs `System.Collections.Generic`. Implicit usings probably cover it already, but an explicit import keeps the file self-contained and costs nothing.

None of the single-state mappings move. AiRunStatus, AiReviewStatus, `ForAnalysis`, FollowUpDueState, OutboundDeliveryStatus and WorkPriority all return what they return now. The communications view could later switch from `Math.Max` to `Worst`, but that belongs to that view. Its current behaviour stays intact as long as the enum order is unchanged.

Tests should pin down the ranking directly. `Worst` with Success and Information gives Information, with Warning and Error gives Error, and with no arguments gives Neutral. Tests should also cover the unchanged mail results for all four combinations of Success and non-Success, and `ForDeliveries` on an empty sequence, on a sequence containing a null, and on a mix where a single Failed outweighs several Sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorroLix.Application.Ai;
 using TorroLix.Application.Email;
 using TorroLix.Application.Receivables;
@@ -12,6 +13,24 @@
 /// </summary>
 internal static class StatusRoles
 {
+	/// <summary>
+	/// Combines several roles into the one a single indicator should show: the most severe wins. Severity is ranked
+	/// here rather than read from the enum's numeric values, so reordering StatusRole cannot change a combined result.
+	/// An empty set is Neutral.
+	/// </summary>
+	public static StatusRole Worst(params StatusRole[] roles)
+	{
+		var worst = StatusRole.Neutral;
+		foreach (var role in roles)
+		{
+			if (Severity(role) > Severity(worst))
+			{
+				worst = role;
+			}
+		}
+		return worst;
+	}
+
 	/// <summary>
 	/// Only Running and Finalizing count as in progress, and only RejectedInputTooLarge is an
 	/// error. Every other value, including any added later, shows as a warning.
@@ -37,8 +56,11 @@
 	};
 
 	/// <summary>Both mailboxes must be connected for mail to be usable, so the banner takes the worse of the two.</summary>
-	public static StatusRole For(EmailOperationStatus imap, EmailOperationStatus smtp) =>
-		imap == EmailOperationStatus.Success && smtp == EmailOperationStatus.Success ? StatusRole.Success : StatusRole.Error;
+	public static StatusRole For(EmailOperationStatus imap, EmailOperationStatus smtp) => Worst(For(imap), For(smtp));
+
+	/// <summary>A single mailbox reads as Success only when its last operation succeeded; any other outcome is an error.</summary>
+	public static StatusRole For(EmailOperationStatus status) =>
+		status == EmailOperationStatus.Success ? StatusRole.Success : StatusRole.Error;
 
 	/// <summary>The latest finished analysis, or <c>null</c> when there is none. Stale overrides the outcome because
 	/// a result for older record facts must not read as a verdict on the current file.</summary>
@@ -75,7 +97,36 @@
 	};
 
 	/// <summary>
+	/// Rolls several outbound messages up into one role, such as a thread or batch summary. Each status maps as in
+	/// the single-message overload and the most severe result wins, so one Failed send outweighs any number of Sent
+	/// ones. An empty sequence is Neutral.
+	/// </summary>
+	public static StatusRole ForDeliveries(IEnumerable<OutboundDeliveryStatus?> statuses)
+	{
+		var worst = StatusRole.Neutral;
+		foreach (var status in statuses)
+		{
+			worst = Worst(worst, For(status));
+		}
+		return worst;
+	}
+
+	/// <summary>
 	/// Priority has just two tiers: Urgent is shown as an error and everything else as neutral.
 	/// </summary>
 	public static StatusRole For(WorkPriority priority) => priority == WorkPriority.CriticalReview ? StatusRole.Error : StatusRole.Neutral;
+
+	/// <summary>
+	/// Ranks roles for <see cref="Worst"/>: Error above Warning above Information above Success above Neutral.
+	/// Information outranks Success because something still in flight matters more than something already done.
+	/// Unlisted roles rank with Neutral.
+	/// </summary>
+	private static int Severity(StatusRole role) => role switch
+	{
+		StatusRole.Error => 4,
+		StatusRole.Warning => 3,
+		StatusRole.Information => 2,
+		StatusRole.Success => 1,
+		_ => 0,
+	};
 }
